The range panel offers preset buttons but never shows which one the chart is currently on. After a click, the only trace is two dates in the pickers, and the user has to work out whether they still mean the chosen preset or a zoom made since.

Frame the button of the preset in force. The frame must go away once the range is no longer the one that preset gave: after a date is picked by hand, after the axis range changes in any other way, or when another chart is assigned. Code holding the panel should be able to read the current preset as `ActivePreset`, null when there is none.

Today a click on a preset button goes straight to `_presets.ApplyPreset(_chart, preset)` and nothing in the panel remembers it. Every button gets `FlatAppearance.BorderSize = 0` when it is created, so all of them look alike before and after the click. The only feedback is indirect: the chart renders, `UpdateDates` copies `ActualMin` and `ActualMax` of the X axis into the two pickers, and the user reads two dates. The panel knows at the moment of the click what was chosen, and it is told about every later rendering, so it has what it needs to keep this state itself.

The obvious alternative is to compute from the two axis values which preset they correspond to. I reject that. The rules for where each preset starts and ends belong to `ChartRangePresets`, and copying them here would give two definitions that can drift apart. It would also be ambiguous: early in a year, for instance, a year-to-date range and a one-month range can be nearly equal, and the panel would have to guess. Remembering what was clicked has neither problem, so I keep a nullable `RangePreset` and treat the axis only as evidence that the choice still holds.

Remembering the click alone is not enough, because the range can move without the panel, for example by a zoom or by code setting the axis. So I need the range that the preset produced. Right after `ApplyPreset` returns, the actual axis values are probably still those of the previous rendering, since they are normally worked out when the chart draws. I therefore leave the remembered range as NaN at the click and fill it from the first rendering that follows. Each later rendering is compared with it, and a difference drops the preset.

That scheme has one hole. If the chosen preset gives the range the axis already has, the chart may see no reason to redraw, and the remembered range would stay open until some later zoom, which would then be taken for the preset's own range. Calling `_chart.Invalidate()` after marking the preset closes it: a rendering is requested in any case, and that one supplies the range. The price is at most one extra paint per click, and `Invalidate` calls are merged with a redraw already pending.

The order inside the click handler matters too. I apply the preset first and mark it second. If applying it throws, no button is framed for a range that was never set. If a rendering should happen during the call, it is judged against the old preset, which at worst is dropped just before the new one is marked. Going from one preset to another needs no special path, because marking always resets the remembered range and sets the border of every button.

Take an axis that shows 45000 to 45030 as OLE dates, which is 15 March to 14 April 2023, after a click on the button at index 2. With the present lines the pickers show those two days and all borders stay at 0. If the user then zooms to 45010 to 45020, the pickers follow and the buttons still say nothing. With the new lines the first rendering stores 45000 and 45030, the border of button 2 is 1 and `ActivePreset` is `(RangePreset)2`. The zoom differs by 10 days at each end, so the border returns to 0 and the property to null.

I compare with a tolerance and not for equality, because the actual values are doubles in days and may carry small rounding noise from one rendering to the next. One minute, `1.0 / 1440` or about 0.00069, is far below any range a user would choose with these controls. A rendering that reports 45000.0001 where 45000 was stored differs by under nine seconds and keeps the frame, while a shift of a single hour, about 0.042, removes it.

Picking a date by hand clears the preset at once in `OnDateChanged`, without waiting for the comparison. This is needed, not just quicker: if the user clicks a preset and changes a picker before the chart has drawn, the remembered range is still NaN and the hand-made range would be stored as the preset's. The existing `_update` flag already separates user changes from the values that `UpdateDates` writes, so filling the pickers after a rendering does not clear anything. The call to `SetDateRange` keeps its arguments and its condition.

Two more cases end the preset. When the axis no longer holds valid dates, `UpdateDates` returns early today and leaves the pickers as they are; I keep that but drop the frame, since a preset means nothing on such an axis. When another chart is assigned, the setter clears the preset because it was applied to the previous one. The ribbon group assigns `Chart` from `GetChart()`, perhaps often, and the setter has an early return that is probably there for the same chart, so a repeated assignment should leave the frame alone.

For the look I use the flat button's own border, coloured with `SystemColors.Highlight`, and switch its size between 0 and 1. Filling the button with a highlight colour would be stronger, but then I would have to restore the inherited background and text colours afterwards, which is easy to get subtly wrong under a themed ribbon. The border lies inside the button's bounds, so the layout of the row needs no change. `ActivePreset` is read-only, since applying a preset stays the buttons' job, and it lets a test check the state without looking at borders.

Some behaviour remains to be checked on a live chart. If the chart animates its axes and raises `Rendered` for the steps in between, the first rendering after a click could carry an intermediate range, and the frame would vanish when the final one arrives. Also, a preset that leaves the axis free to follow the data will lose its frame when new points widen the range. I accept the latter, because the range is then indeed no longer the one the click gave.

A test can build the panel with an object initializer that sets `Chart`, as the existing one does, and confirm that `ActivePreset` starts as null. It should then click a button, let the chart render, and expect that preset; render again with the same range and expect no change; narrow the axis, render, and expect null. Separate cases should cover changing a picker before the first rendering, clicking the same preset twice followed by a zoom, and assigning a second chart. In each of them exactly one button, or none, should have a border size of 1.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Shows the date range of the X axis of a <see cref="FlexChart"/> with start and end pickers and the range presets.
+	/// The button of the preset in force is framed.
 	/// </summary>
 	internal class ChartRangePanel : Control
 	{
@@ -16,6 +17,12 @@
 		FlexChart _chart;
 		int _layoutMode = 1;
 		bool _update = true;
+		// one minute, in days
+		const double RangeTolerance = 1.0 / 1440;
+		RangePreset? _activePreset;
+		// the axis range the active preset gave, NaN until the chart has rendered it
+		double _presetMin = double.NaN;
+		double _presetMax = double.NaN;
 
 		public ChartRangePanel()
 		{
@@ -29,7 +36,8 @@
 				var preset = (RangePreset)i;
 				_buttons[i] = new Button { Text = _names[i], FlatStyle = FlatStyle.Flat, Font = new System.Drawing.Font(Font.FontFamily, 6.5f) };
 				_buttons[i].FlatAppearance.BorderSize = 0;
-				_buttons[i].Click += (s, e) => _presets.ApplyPreset(_chart, preset);
+				_buttons[i].FlatAppearance.BorderColor = System.Drawing.SystemColors.Highlight;
+				_buttons[i].Click += (s, e) => ApplyPreset(preset);
 				Controls.Add(_buttons[i]);
 			}
 			Height = 66;
@@ -51,6 +59,14 @@
 		}
 
 		/// <summary>
+		/// Gets the preset whose range the chart shows, or null if the range was set in another way.
+		/// </summary>
+		public RangePreset? ActivePreset
+		{
+			get { return _activePreset; }
+		}
+
+		/// <summary>
 		/// Gets or sets the chart whose X axis range the panel shows and sets.
 		/// </summary>
 		public FlexChart Chart
@@ -63,6 +79,7 @@
 				if (_chart != null)
 					_chart.Rendered -= Chart_Rendered;
 				_chart = value;
+				SetActivePreset(null);
 				if (_chart != null)
 					_chart.Rendered += Chart_Rendered;
 				Enabled = _chart != null;
@@ -77,12 +94,48 @@
 
 		void UpdateDates()
 		{
-			if (_chart == null || !IsDate(_chart.AxisX.ActualMin) || !IsDate(_chart.AxisX.ActualMax))
+			if (_chart == null)
 				return;
+			double min = _chart.AxisX.ActualMin, max = _chart.AxisX.ActualMax;
+			if (!IsDate(min) || !IsDate(max))
+			{
+				SetActivePreset(null);
+				return;
+			}
+			CheckActivePreset(min, max);
 			_update = false;
-			_start.Value = DateTime.FromOADate(_chart.AxisX.ActualMin);
-			_end.Value = DateTime.FromOADate(_chart.AxisX.ActualMax);
+			_start.Value = DateTime.FromOADate(min);
+			_end.Value = DateTime.FromOADate(max);
 			_update = true;
+		}
+
+		void ApplyPreset(RangePreset preset)
+		{
+			_presets.ApplyPreset(_chart, preset);
+			SetActivePreset(preset);
+			// the next rendering supplies the range of the preset, so ask for one even if the axis already had that range
+			_chart.Invalidate();
+		}
+
+		void SetActivePreset(RangePreset? preset)
+		{
+			_activePreset = preset;
+			_presetMin = _presetMax = double.NaN;
+			for (int i = 0; i < _buttons.Length; i++)
+				_buttons[i].FlatAppearance.BorderSize = preset == (RangePreset)i ? 1 : 0;
+		}
+
+		void CheckActivePreset(double min, double max)
+		{
+			if (_activePreset == null)
+				return;
+			if (double.IsNaN(_presetMin))
+			{
+				_presetMin = min;
+				_presetMax = max;
+			}
+			else if (Math.Abs(min - _presetMin) > RangeTolerance || Math.Abs(max - _presetMax) > RangeTolerance)
+				SetActivePreset(null);
 		}
 
 		static bool IsDate(double d)
@@ -92,8 +145,10 @@
 
 		void OnDateChanged(object sender, EventArgs e)
 		{
-			if (_update)
-				_presets.SetDateRange(_chart, _start.Value, _end.Value);
+			if (!_update)
+				return;
+			SetActivePreset(null);
+			_presets.SetDateRange(_chart, _start.Value, _end.Value);
 		}
 
 		protected override void OnLayout(LayoutEventArgs e)
